When a downloader is implemented purely in Java, C# code that runs it is blocked on the calling thread until the Java `run` method returns, and has no way to ask it to stop. Code holding this wrapper should be able to run it with a `CancellationToken`. Cancelling should interrupt the Java thread doing the work. A token that is already cancelled should prevent the run from starting, and a Java failure after cancellation should surface as `OperationCanceledException`. The thread must stay reusable afterwards, and the existing parameterless `Run` must keep behaving as it does today.

`Run` hands `run.()V` to `InvokeAbstractVoidMethod` and does nothing else. The call is synchronous, so the calling thread stays inside Java until the Java method returns or throws. A download can take a long time, and the managed side has no signal it can send into that call. A C# caller that works with a `CancellationToken` can only check it before and after the run, which is when it matters least.

This type exists for objects whose behaviour lives entirely in Java, so I cannot make the implementation look at a token. What every Java thread does have is its interrupt status, which is the conventional way to ask a `Runnable` to stop. Blocking calls such as sleeping or waiting react to it, and loops can poll it. I therefore translate cancellation into `Interrupt()` on the thread that is executing the run. This is a request and not a guarantee: a Java implementation that ignores interrupts still runs to its end, and the doc comment has to say so.

The obvious alternative is to push `Run` onto a background task and stop waiting once the token fires. That would only hide the problem, because the Java code would go on downloading with nobody observing it. It would also change which thread does the work. An overload that takes the token keeps the work on the calling thread and leaves the parameterless `Run` as it is, apart from a fuller comment. The overload is `internal`, like the class. A caller that only has a `DownloaderBase` reference needs a type check first, and whether the base should offer the same thing is a separate question.

Order matters at the start. The overload first calls `ThrowIfCancellationRequested`, so a cancelled token never reaches Java. Then it captures `Java.Lang.Thread.CurrentThread()` on the calling thread, because the callback normally executes on whichever thread cancels, and asking for the current thread there would interrupt the wrong one. If cancellation arrives between the check and `Register`, the callback runs immediately on the calling thread. The Java method then starts with its interrupt status already set, which is still a correct request to stop.

The end needs equal care, since the calling thread may well come from a pool. A leftover interrupt would break the next unrelated Java call that blocks on that thread. Disposing the registration waits for a callback that is in progress on another thread, so no interrupt can arrive later. Only after that do I call `Thread.Interrupted()`, which clears the status, and only when our own callback set it. An interrupt that came from elsewhere during an uncancelled run is left alone.

For failures, I catch `Java.Lang.Throwable` only when the token is cancelled, and wrap it in `OperationCanceledException` with the Java exception as the inner exception. An I/O error that happens to coincide with cancellation is also reported as cancellation, but its cause is still there to inspect. If the Java method returns normally after an interrupt, the overload returns normally too. It cannot tell a finished download from one that stopped quietly, and claiming cancellation for a completed file would be misleading.

Take a Java `run` that sleeps for 60 seconds and rethrows the interruption as a runtime exception, with the caller cancelling after 2 seconds. Under the present lines the token has no effect, and the caller gets control back after 60 seconds. With the overload, the sleep ends at about 2 seconds and the caller sees `OperationCanceledException`. With `CancellationToken.None` the callback never fires, and the call behaves like plain `Run`, including any Java exception passing through unchanged.

Tests should pin down that a cancelled token leaves the Java method uncalled and that cancelling mid-run yields `OperationCanceledException` with the Java exception inside. They should also check that the thread's interrupt status is clear afterwards, and that a Java exception without cancellation keeps its own type. They need a small Java subclass on a device or emulator, because the interrupt has to travel through a real Java thread.

@@ -1,12 +1,14 @@
 /*
  * Supplies a concrete managed type for a Java DownloaderBase object that reaches C# with no C#
  * subclass behind it. Each abstract member of the base is implemented by calling the Java method
- * of the same signature, so the Java object's own implementation runs.
+ * of the same signature, so the Java object's own implementation runs. In addition, a run can be
+ * tied to a CancellationToken, which is passed on to Java as a thread interrupt.
  */
 using Android.Runtime;
 using Com.CD.Sdk.Lib.Models.Download;
 using Java.Interop;
 using System;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace Sdk.Altevio.Common.Base
@@ -69,7 +71,8 @@
         {
             const string __id = "run.()V";
 
-            // Runs the Java object's own run method on the calling thread.
+            // Runs the Java object's own run method on the calling thread and blocks until it
+            // returns. The overload with a CancellationToken can interrupt it.
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
         }
 
@@ -91,6 +94,48 @@
         }
 
         /// <summary>
+        /// Runs the Java object's run method on the calling thread and interrupts that thread when
+        /// the token is cancelled. The interrupt is only a request: a Java implementation that
+        /// ignores it runs to its end, and this method then returns normally.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the start, or the Java method threw after cancellation.
+        /// </exception>
+        internal void Run(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Captured here because the callback normally executes on the cancelling thread.
+            var runThread = global::Java.Lang.Thread.CurrentThread();
+            var interrupted = false;
+            var registration = cancellationToken.Register(() =>
+            {
+                interrupted = true;
+                runThread.Interrupt();
+            });
+
+            try
+            {
+                Run();
+            }
+            catch (global::Java.Lang.Throwable ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The download run was cancelled.", ex, cancellationToken);
+            }
+            finally
+            {
+                // Dispose waits for a callback in progress, so no interrupt can arrive after it.
+                registration.Dispose();
+
+                // Clears the interrupt status, so that later Java calls on this thread are not hit.
+                if (interrupted)
+                {
+                    global::Java.Lang.Thread.Interrupted();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the base _members so that ThresholdType reports DownloaderBaseInvoker, which keeps
         /// these calls virtual instead of non-virtual calls to the base.
         /// </summary>
